When the matching ranker list arrives with every slot empty, the Field of Honor page requests the top rankers and then slides the view over to them with the usual one-second animation. During that slide both arrows are hidden, and the player watches an empty page move away. Nothing on that page needs the player's attention, so the animation only wastes time. This automatic switch should put the view on the top rankers at once, with the correct arrow shown. Slides started by the player's own arrow presses should keep their current animation.

Right now ActivateLeftButton and ActivateRightButton hide both arrows and start IMoveDisplayToLeft or IMoveDisplayToRight. Each coroutine reads the camera's local position and the content's anchoredPosition3D. It then lerps toward a target 8.1 units away on the camera and 1510 UI units the other way on the content, with t growing by Time.deltaTime until it reaches 1. So the slide takes about a second of frame time. When it ends, the coroutine snaps to the exact target and shows the opposite arrow. Besides the player's own arrow presses, UpdateFieldOfHonorMatchingRankerList uses this path too. When no matching ranker is non-null and the top models haven't been built, it sends the top ranker request and calls ActivateRightButton() if ButtonRight is active.

That automatic call is the awkward part. The player did not ask for the slide, and the page being left is all empty info slots. For about a second both arrows are hidden, and all the player sees is the view moving. I want an instant variant that lands on the same final state in the same frame and is used only for this case.

I plan to give both Activate methods and both coroutines a bInstant parameter that defaults to false. In the coroutines, the existing for loop sits inside if (!bInstant). The snapping lines after the loop already set the exact targets and enable the opposite arrow, so an instant move only needs to skip the loop. The method still contains a yield, so it stays an iterator. Unity's StartCoroutine runs the iterator until its first yield. With no yield reached, the whole body runs inside the StartCoroutine call. So the camera, the content and the left arrow are all in place by the time ActivateRightButton(true) returns. The automatic call in UpdateFieldOfHonorMatchingRankerList becomes ActivateRightButton(true), and its comment now says the view jumps rather than slides.

I also thought about adding a duration argument and passing zero. The loop adds Time.deltaTime to t, so a duration would mean dividing by it, and zero would give an infinite step. Even then the first pass runs with t at 0 and yields once, so the jump would still take a frame. A second idea was to set the positions directly in UpdateFieldOfHonorMatchingRankerList. That would copy the 8.1 and 1510 offsets and the arrow handling into a second place, where they could drift apart. A flag on the existing coroutines keeps one definition of where each page is.

For compatibility, the defaults keep every current call unchanged. ActivateLeftButton() and ActivateRightButton() are also called from the field boss code with no arguments, and those calls still animate exactly as they do now. The doc comments need mending. The one on the Activate methods says the arrows stay hidden for the length of the slide, which is no longer the whole story. The one on IMoveDisplayToLeft describes the one-second slide and should mention the skip. The comment on IMoveDisplayToRight says it mirrors the left one and ends by showing the left arrow, and that stays true.

On edge cases: the automatic path only runs when ButtonRight is active. Both arrows are hidden while any slide is in progress, so an instant jump can't start while a player-started slide is still running, and two coroutines never move the view at once. If the view is already on the top rankers, ButtonRight is inactive and nothing moves, as before. Start positions are still read when the coroutine starts, so the instant jump is the same fixed offset from wherever the view was.

An example: say the camera sits at local x = c and the content at anchored x = a, with ButtonRight showing, and the matching list comes back all null. Today the camera moves toward c + 8.1 and the content toward a − 1510 over roughly a second, with both arrows hidden the whole time, and ButtonLeft appears only at the end. With the change, right after UpdateFieldOfHonorMatchingRankerList returns, the camera is at c + 8.1, the content at a − 1510, ButtonLeft is active and ButtonRight is inactive, all in the same frame. A later press of the left arrow still animates back over about a second.

A test should call ActivateRightButton(true) and check, with no frame advanced, the camera and content positions and the state of both arrows. It should also check that the default call still leaves both arrows hidden right after it returns.

@@ -188,18 +188,19 @@
 
     /// <summary>
     /// Both arrows are hidden for the length of the slide so it can't be started twice; the
-    /// coroutine shows only the opposite arrow once it ends.
-    /// </summary>
-    private void ActivateLeftButton() {
+    /// coroutine shows only the opposite arrow once it ends. With bInstant the view jumps to the
+    /// target and the opposite arrow is shown before this method returns.
+    /// </summary>
+    private void ActivateLeftButton(bool bInstant = false) {
         m_trnfFieldOfHonor.Find("ButtonLeft").gameObject.SetActive(false);
         m_trnfFieldOfHonor.Find("ButtonRight").gameObject.SetActive(false);
-        StartCoroutine(IMoveDisplayToLeft());
-    }
-
-    private void ActivateRightButton() {
+        StartCoroutine(IMoveDisplayToLeft(bInstant));
+    }
+
+    private void ActivateRightButton(bool bInstant = false) {
         m_trnfFieldOfHonor.Find("ButtonLeft").gameObject.SetActive(false);
         m_trnfFieldOfHonor.Find("ButtonRight").gameObject.SetActive(false);
-        StartCoroutine(IMoveDisplayToRight());
+        StartCoroutine(IMoveDisplayToRight(bInstant));
     }
     /// <summary>
     /// Hides and shows the Field of Honor camera object; both methods do nothing while m_trnfCamera
@@ -223,18 +224,23 @@
     /// 1510 UI units right, so the models and the panels shift together. Each frame lerps from the
     /// current position toward the target with a growing t, which eases out. The final lines snap
     /// to the exact target because the loop can stop short of it. Start positions are read when the
-    /// coroutine begins, so each slide moves a fixed offset from wherever the view was.
-    /// </summary>
-    private IEnumerator IMoveDisplayToLeft() {
+    /// coroutine begins, so each slide moves a fixed offset from wherever the view was. With
+    /// bInstant the loop is skipped and only the final snap runs.
+    /// </summary>
+    private IEnumerator IMoveDisplayToLeft(bool bInstant = false) {
         RectTransform trnfContent    = m_trnfFieldOfHonor.Find("Viewport/Content").GetComponent<RectTransform>();
         Vector3       cameraOriginPos = m_trnfCamera.localPosition;
         Vector3       contentOriginPos = trnfContent.anchoredPosition3D;
 
-        for (float t = 0f; t < 1f; t += Time.deltaTime) {
-            m_trnfCamera.localPosition             = Vector3.Lerp(m_trnfCamera.localPosition, cameraOriginPos + Vector3.left * 8.1f, t);
-            trnfContent.anchoredPosition3D         = Vector3.Lerp(trnfContent.anchoredPosition3D, contentOriginPos + Vector3.right * 1510f, t);
-
-            yield return null;
+        // Without a yield the coroutine runs to its end inside StartCoroutine, so an instant move
+        // is complete in the same frame.
+        if (!bInstant) {
+            for (float t = 0f; t < 1f; t += Time.deltaTime) {
+                m_trnfCamera.localPosition             = Vector3.Lerp(m_trnfCamera.localPosition, cameraOriginPos + Vector3.left * 8.1f, t);
+                trnfContent.anchoredPosition3D         = Vector3.Lerp(trnfContent.anchoredPosition3D, contentOriginPos + Vector3.right * 1510f, t);
+
+                yield return null;
+            }
         }
 
         m_trnfCamera.localPosition             = cameraOriginPos + Vector3.left * 8.1f;
@@ -246,16 +252,18 @@
     /// Mirror of IMoveDisplayToLeft with both directions reversed; it ends by showing the left
     /// arrow.
     /// </summary>
-    private IEnumerator IMoveDisplayToRight() {
+    private IEnumerator IMoveDisplayToRight(bool bInstant = false) {
         RectTransform trnfContent    = m_trnfFieldOfHonor.Find("Viewport/Content").GetComponent<RectTransform>();
         Vector3       cameraOriginPos = m_trnfCamera.localPosition;
         Vector3       contentOriginPos = trnfContent.anchoredPosition3D;
 
-        for (float t = 0f; t < 1f; t += Time.deltaTime) {
-            m_trnfCamera.localPosition             = Vector3.Lerp(m_trnfCamera.localPosition, cameraOriginPos + Vector3.right * 8.1f, t);
-            trnfContent.anchoredPosition3D         = Vector3.Lerp(trnfContent.anchoredPosition3D, contentOriginPos + Vector3.left * 1510f, t);
-
-            yield return null;
+        if (!bInstant) {
+            for (float t = 0f; t < 1f; t += Time.deltaTime) {
+                m_trnfCamera.localPosition             = Vector3.Lerp(m_trnfCamera.localPosition, cameraOriginPos + Vector3.right * 8.1f, t);
+                trnfContent.anchoredPosition3D         = Vector3.Lerp(trnfContent.anchoredPosition3D, contentOriginPos + Vector3.left * 1510f, t);
+
+                yield return null;
+            }
         }
 
         m_trnfCamera.localPosition             = cameraOriginPos + Vector3.right * 8.1f;
@@ -300,13 +308,13 @@
         }
 
         // When every matching slot is empty, the top ranker list is requested only once per model
-        // set, and the view slides to show it unless it is already there: the right button shows
-        // only while the view is on the matching rankers.
+        // set, and the view jumps to it at once, without the slide, unless it is already there:
+        // the right button shows only while the view is on the matching rankers and no slide runs.
         if (bSendFieldOfHonorTopRanker && !m_bCreateTopRankerModel) {
             SendFieldOfHonorTopRankerList();
             m_bCreateTopRankerModel = true;
             if (m_trnfFieldOfHonor.Find("ButtonRight").gameObject.activeSelf) {
-                ActivateRightButton();
+                ActivateRightButton(true);
             }
         }
     }
